One faulty emoticon package can spoil the whole emoji pop-up. If handling a single package throws while the reply is processed, either every tab from that reply is lost or a tab appears with no emoji list behind it, and nothing records why. A faulty package should cost only itself: it gets no tab, the healthy packages still show, and a cover that cannot be prepared just leaves that tab's cover blank. If faulty packages leave no tab at all, the tabs already on screen should stay. Each failure should leave a debug message saying which package and what went wrong.

The weakness is how wide each failure reaches. SetEmojiMapInfo and DownloadAllEmojiPackage both loop over rsp.vPackage with no protection per package, so an exception from one package leaves the loop and then the method. OnReqEmoticonPackage ends in a catch with an empty body, so that exception finishes the processing of the reply without a trace. The packages behind the faulty one are never reached, although nothing is wrong with them.

HandleEmojiItem fails in the opposite way. It has its own catch, also empty, and returns nothing. The caller invokes HandleEmojiTab, then HandleEmojiItem, and then adds eTab to tmpList whatever happened. Since vAllEmoji is only updated at the very end of HandleEmojiItem, an exception before that point gives a tab whose id has no new list. Selecting such a tab probably leaves some other package's emoji visible, or a list from an earlier reply, which is more confusing than having no tab.

Take a reply with packages "3", "5" and "7", all available, where "5" arrives with a null vEmoticon. Today the mapping loop handles "3", throws on "5" and never gets to "7"; the exception ends in the empty catch and no new tabs appear. With the new lines, "5" is reported and passed over in the mapping and download loops, HandleEmojiItem throws internally at its foreach, logs and returns false, and tmpList ends up with "3" and "7".

A second case is a package "5" that maps and downloads fine but throws while its item list is being built. Today the catch swallows it, all three tabs are added, and "5" has no fresh entry in vAllEmoji. With the new lines HandleEmojiItem returns false, the caller leaves "5" out, and the message carries the tab id and the exception text. A package that builds normally returns true and is added just as before.

For the two loops over rsp.vPackage I want one small helper that walks the packages and catches around each one, with the loop bodies passed in as lambdas. Writing the same try and catch into both methods would work too, but it would repeat the message and push already nested code one level deeper. Neither body needs to leave the package loop early, so turning it into a lambda does not alter its flow. The step name goes into the message, because the same package can fail in mapping and again in download, and the two should be told apart.

I also consider a single try around the two calls in OnReqEmoticonPackage, which would be shorter. It is not enough: the tabs would then be built, but every package after the faulty one would lack its mappings, and those are probably what the converters use to find local images. The boundary has to sit at the package. Going down to the single emoticon is possible as well, but a null vEmoticon fails before any emoticon is reached, so the package boundary is needed either way, and one rule is easier to follow than two.

The cover deserves gentler treatment than the list. HandleEmojiTab can throw too, and today that would end the whole reply. A tab without a cover picture is still usable, so I catch around that call alone, set sCover to an empty string, log the package id, and go on to the items. Blank is the right value because sCover holds the remote URL at that point, assigned from sCoverUrl just above, and the comment above HandleEmojiTab already describes blanking on a failed download.

Isolating failures opens one new trap. If the only available package is faulty, the method now reaches the code after the loop with an empty tmpList, where previously the exception from the mapping step would have stopped it. Carrying on would replace whatever the user has with nothing. So I remember whether any package failed to build, and return early when that is true and tmpList is empty. A reply that legitimately produces no tabs, with no failure, still continues as it does now.

The limit of 8 is checked against tmpList.Count, so a package that is left out does not use up a slot and a later available one can take it. That seems right to me, since the limit is about what is displayed. The outermost catch stays as the last resort, for instance for a null vAvailable, but it now writes the message instead of hiding it. HandleEmojiItem is private, so changing its return type affects no other class.

A test should pin down the three-package reply: tabs "3" and "7" in that order, and no new entry for "5" in vAllEmoji. It should also cover a lone faulty package, where vShowTabList keeps its former content, and a throwing cover step, where the tab is present with an empty sCover. A fully healthy reply should give the same tabs and order as today. The download and converter singletons probably make this awkward to set up, so it remains to be checked how much can run without them.

@@ -484,6 +484,7 @@
                 // Tabs follow the order of vAvailable, capped at 8. Each id is matched to the
                 // first package in vPackage with that id, and ids with no match are skipped.
                 // Packages not listed still get mappings and downloads, but no tab.
+                bool bHasBadPackage = false;
                 foreach (string sPackageId in rsp.vAvailable)
                 {
                     if (tmpList.Count >= 8)
@@ -505,13 +506,36 @@
                             eTab.iType = package.iType;
                             eTab.TabId = package.sPackageId;
                             eTab.sCover = package.sCoverUrl;
-                            HandleEmojiTab(eTab);
-                            HandleEmojiItem(package, eTab, eType);
-
-                            tmpList.Add(eTab);
+                            try
+                            {
+                                HandleEmojiTab(eTab);
+                            }
+                            catch (Exception ee)
+                            {
+                                // A missing cover does not cost the tab; it is blanked as after a
+                                // failed download.
+                                eTab.sCover = "";
+                                DebugView.WriteLine("Emoji package " + package.sPackageId + " has no cover: " + ee.Message);
+                            }
+
+                            // A tab without its item list would show another tab's emoji.
+                            if (HandleEmojiItem(package, eTab, eType))
+                            {
+                                tmpList.Add(eTab);
+                            }
+                            else
+                            {
+                                bHasBadPackage = true;
+                            }
                             break;
                         }
                     }
+                }
+                // When failures leave nothing to show, the previous tabs stay.
+                if (bHasBadPackage && tmpList.Count == 0)
+                {
+                    DebugView.WriteLine("No usable emoji package in reply, keeping previous tabs");
+                    return;
                 }
                 if (tmpList.Count > 0)
                 {
@@ -545,8 +569,28 @@
                     }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ee)
+            {
+                DebugView.WriteLine("Emoji package reply not handled: " + ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs act for every package of the reply. A package that throws is logged with sStep and
+        /// left behind, so the packages after it are still handled.
+        /// </summary>
+        private void ForEachPackage(ZENTERIX.GetExpressionEmoticonPackageRsp rsp, string sStep, Action<ZENTERIX.ExpressionEmoticonPackage> act)
+        {
+            foreach (ZENTERIX.ExpressionEmoticonPackage package in rsp.vPackage)
+            {
+                try
+                {
+                    act(package);
+                }
+                catch (Exception ee)
+                {
+                    DebugView.WriteLine("Emoji package " + package.sPackageId + " failed in " + sStep + ": " + ee.Message);
+                }
             }
         }
 
@@ -557,7 +601,7 @@
         /// </summary>
         private void SetEmojiMapInfo(ZENTERIX.GetExpressionEmoticonPackageRsp rsp)
         {
-            foreach (ZENTERIX.ExpressionEmoticonPackage package in rsp.vPackage)
+            ForEachPackage(rsp, "SetEmojiMapInfo", (package) =>
             {
                 EmojiType eType = EmojiType.Small;
                 if (package.iType == 1)
@@ -581,7 +625,7 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -629,7 +673,7 @@
         /// </summary>
         private void DownloadAllEmojiPackage(ZENTERIX.GetExpressionEmoticonPackageRsp rsp)
         {
-            foreach (ZENTERIX.ExpressionEmoticonPackage package in rsp.vPackage)
+            ForEachPackage(rsp, "DownloadAllEmojiPackage", (package) =>
             {
                 EmojiType eType = EmojiType.Small;
                 if (package.iType == 1)
@@ -643,22 +687,23 @@
                         DownloadHelper.Instance().DownLoad(eType, item.sUrl, GetMD5(item.sUrl), null, null);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Builds a tab's item list and drops emoticons whose sId is empty. At first, small items
         /// use their escape text as the image path and big ones the local path from id and sIndex.
         /// Each item with a URL is downloaded with itself as state, and the callback resets
-        /// sImagePath to the resolved path, or to empty on failure.
-        /// </summary>
-        private void HandleEmojiItem(ZENTERIX.ExpressionEmoticonPackage Package, EmojiTab eTab, EmojiType eType)
+        /// sImagePath to the resolved path, or to empty on failure. Returns false when the list
+        /// could not be built and stored.
+        /// </summary>
+        private bool HandleEmojiItem(ZENTERIX.ExpressionEmoticonPackage Package, EmojiTab eTab, EmojiType eType)
         {
             try
             {
                 if (Package == null)
                 {
-                    return;
+                    return false;
                 }
                 ObservableCollection<EmojiItem> vTmpDic = new ObservableCollection<EmojiItem>();
                 foreach (ZENTERIX.ExpressionEmoticon oemoji in Package.vEmoticon)
@@ -719,9 +764,12 @@
                 {
                     this.vAllEmoji.Add(eTab.TabId, vTmpDic);
                 }
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ee)
+            {
+                DebugView.WriteLine("Emoji package " + eTab.TabId + " has no item list: " + ee.Message);
+                return false;
             }
         }
 
